When a user switches the unit of a stock inventory entry whose price was taken from the price indication, the old unit's price stays and the entry is still flagged as Richtpreis. An indication-based price should follow the unit change. A price typed by hand should stay as it is.

Today the SelectedUnitType branch of OnPropertyChanged only copies the selected ElementCode into Einheit. The price indication is looked up per product and unit, and IsRichtpreis means that Preis equals that indication. A unit change therefore breaks both. Preis still holds the indication for the old unit, and IsRichtpreis stays true even though nothing re-checks it. Only the product branch and RichtpreisAuswahl ever write an indication into Preis, so the user has to reopen the Richtpreis dialog by hand.

I treat the entry's IsRichtpreis flag as the signal that the price came from the indication. When the flag is set and Einheit really changes, I fetch the indication for the product and the new unit and write it into Preis. Then I call SetIsRichtpreis. Prices entered manually have IsRichtpreis false, so they are not touched. I considered always fetching the indication on a unit change, as the product branch does. The Edit subclass probably restores the selected unit from a stored entry, though, and that would overwrite saved prices. For the same reason I compare the previous Einheit with the new one, so re-selecting the same unit does nothing.

There are a few edge cases. If there is no indication for the new unit, Preis stays as it is and SetIsRichtpreis clears the flag, which is correct because the price no longer matches. If Produktnummer or the new Einheit is null, nothing happens. Writing Preis raises the entry's PropertyChanged, so InventarEntry_PropertyChanged recomputes Betrag when Anzahl is positive. During a product pick, the unit branch may fetch the indication once before the product branch fetches it again. That is redundant but gives the same result. IsRichtpreis is compared with == true so the check works whether the property is bool or bool?. A test should pin three things: an indication price switching units, a manual price staying put, and a missing indication clearing the flag.

Example: product 100 with unit A has indication 2.50, so Preis is 2.50 and IsRichtpreis is true. Unit B has indication 4.00. Switching to B currently leaves Preis at 2.50 with IsRichtpreis still true. With the new lines, Preis becomes 4.00 and IsRichtpreis stays true. With Anzahl 3, Betrag becomes 12.00. If Preis is 3.00 typed by hand, it stays 3.00 in both cases.

@@ -5,7 +5,8 @@
  * subscribes to its own, the entry's and the current Mandant's change events; Deactivated removes
  * those subscriptions. Picking a product copies its number, name, contra account, cost unit, unit
  * and price indication into the entry. Edits to quantity, price or amount keep Betrag equal to
- * Anzahl times Preis, rounded to two decimals, and refresh the entry's IsRichtpreis flag.
+ * Anzahl times Preis, rounded to two decimals, and refresh the entry's IsRichtpreis flag. A unit
+ * change on an entry whose price is the indication swaps in the indication for the new unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -313,7 +314,25 @@
                 && this.InventarEntry != null)
             {
                 // Clearing the unit selection writes null into Einheit.
+                var previousUnit = this.InventarEntry.Einheit;
                 this.InventarEntry.Einheit = this.SelectedUnitType?.ElementCode;
+
+                // A price taken from the indication follows a real unit change; a manually entered
+                // price (IsRichtpreis not set) is kept. Without an indication for the new unit,
+                // Preis stays and SetIsRichtpreis clears the flag.
+                if (this.InventarEntry.IsRichtpreis == true &&
+                    !Equals(previousUnit, this.InventarEntry.Einheit) &&
+                    this.InventarEntry.Produktnummer != null &&
+                    this.InventarEntry.Einheit != null)
+                {
+                    decimal? richtpreis = PriceIndicationHelper.GetPriceIndication(SecurityUserCache.Current.CurrentYear,
+                        this.InventarEntry.Produktnummer.Value, this.InventarEntry.Einheit.Value, PriceIndicationHelper.IndicationType.Preis);
+                    if (richtpreis.HasValue)
+                    {
+                        this.InventarEntry.Preis = richtpreis;
+                    }
+                    SetIsRichtpreis(this.InventarEntry);
+                }
             }
 
             if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SelectedProduct)
